The grid helper can only produce one combined result: a page of rows together with the whole grid description (controller, action, pager flag, columns, row buttons, toolbar buttons and searches). A screen that already has its layout still receives all of it again on every page or search. The only way to get just the layout is to pass a null list, which still sends page, total and an empty rows array. We want the layout and the page data to be obtainable separately. The existing combined result must keep exactly the same keys, values and order.

Today `ToResultJson` does everything in one body. It loops over the models and builds one `{ id, cell }` entry per row. Then it returns a single anonymous object: `page`, `total` and `rows`, followed by `controller`, `action`, `usePager` and four projected lists for columns, row buttons, toolbar buttons and searches. The four projections are written inline inside that one `return new { ... }`. None of them can be reached on its own, and neither can the row loop.

This matters because the grid description does not change from page to page. It comes entirely from the `FlexiGrid`. Every call still rebuilds it and sends it, including when only the page number or a search value changed. The comment before the loop shows the only current workaround: a null list yields no rows but the grid description is still returned. A caller wanting only the layout gets `page`, `total` and an empty `rows` mixed in. A caller wanting only data has no option at all.

What I want is two narrower results next to the existing one. The first is a layout-only result holding exactly the seven description keys. The second is a data-only result holding `page`, `total` and `rows`. Clients must call these by name, so they get plain names in the file's style: `ToGridJson(grid)` and `ToPageJson(grid, page, total, list)`. The data-only one still needs the grid, because the cell values come from each column's and row button's `Fun`.

`ToResultJson` must keep producing exactly what it produces now, because existing endpoints pass its result straight into their response objects. So I split it into pieces that all three public methods share, rather than writing the projections three times:
- `ToRows<T>` holds the loop unchanged.
- `ToColumns`, `ToColumnButtons`, `ToButtons` and `ToSearches` each hold one projection unchanged.

`ToResultJson` then lists the same keys in the same order: `page`, `total`, `rows`, `controller`, `action`, `usePager`, `columns`, `columnButtons`, `buttons`, `searches`. The `rows` key keeps its name because I write it explicitly as `rows = ToRows(grid, list)`.

I considered an alternative: give `ToResultJson` a flag that drops either half. It would keep everything in one place, but one anonymous type cannot omit properties depending on a flag. I would end up with several `return new` branches in one method, or with null-valued keys that clients would have to tell apart from real nulls. Separate methods over shared helpers keep each result's shape fixed and obvious.

The projection helpers cannot return their anonymous list types, so they return `object`. The values are the same `List<...>` instances `.ToList()` created before; only the declared type of the property on the outer anonymous object changes. The serializer behind `result.Set` already handles `rows`, a `List<object>` of anonymous objects, by runtime type. So the `object`-typed properties probably serialize exactly as before. This is the main thing a test has to pin down.

I keep the indentation of the projection bodies untouched. Each helper starts with `return grid.Columns` (or the other collection), then `.Select(c => new` on its own line at the depth the inline `Select` had. The property lines inside each projection therefore stay byte-for-byte the same. The boundaries between the projections (`}).ToList(),` plus the next key) become the end of one helper and the head of the next. The final `}).ToList()` / `};` becomes a plain `}).ToList();` closing the last helper.

The explanatory comment before the old `return new` covers three subjects, so I split it across the new homes:
- The note that `page` and `total` pass through unchanged, so `total` must be the pre-paging count, goes to `ToResultJson`.
- The "switch" note goes on `ToColumns`.
- The note on enum names and `@class` goes on `ToColumnButtons`, with a short pointer on `ToButtons` and `ToSearches`.

The null-list comment before the loop says "the grid description is still returned". That is false once the loop also serves `ToPageJson`, so it becomes a neutral statement that the other fields are still returned. The file's header comment gains a sentence about the two separate results.

Take a grid with columns `Name` and `Time` and one row button `Edit`, page 2, total 45, and a list of 20 models. Today and after the change, `ToResultJson` yields ten keys:
- `page` is 2 and `total` is 45.
- `rows` has 20 entries, each `{ id, cell }`, where `cell` has keys `Name`, `Time` and `Edit`.
- `controller`, `action` and `usePager` come from the grid.
- `columns` has two entries, `columnButtons` one, and `buttons` and `searches` whatever the grid holds.

With the new methods, `ToPageJson` for the same input yields only `page` 2, `total` 45 and the same 20 rows. `ToGridJson(grid)` yields only the last seven keys, with identical content.

For the null-list case the present code returns `page`, `total`, `rows: []` and the full description. `ToResultJson` still does exactly that, and `ToPageJson` with a null list returns `page`, `total` and an empty `rows`. The row loop itself is untouched:
- A column or button name clash still lets the button value win.
- A null model still gets a null id.
- The `ID` lookup still goes through `UI.GetProperty` per row.

`ToRows` enumerates the list once, as before, and each public call evaluates its pieces once. In `ToResultJson`, rows are still built before the description, so any side effects in a `Fun` happen in the same order relative to the grid reads. Nothing is cached between calls, so a grid whose columns change between requests is reflected as before.

Tests should cover four things:
- The serialized `ToResultJson` output for a sample grid and list, compared key by key and in order with the previous output. This includes a `GridColumnSwitch` column, whose `type` is "switch" with controller and actionUrl filled, next to an ordinary column with those two null.
- `ToGridJson` containing exactly the seven description keys.
- `ToPageJson` containing exactly `page`, `total` and `rows`, with the same cell values as the combined result.
- A null list giving an empty `rows` array in both data-bearing results.

@@ -3,7 +3,8 @@
  * serialization. Each row becomes a dictionary keyed by column and row-button names, with each
  * value filled by that entry's GridServiceFun, plus an id read from the model. Alongside the page
  * number and total, the grid's columns, row buttons, toolbar buttons and searches are flattened
- * into plain fields.
+ * into plain fields. The grid description and the page of rows can also be produced on their own,
+ * so a page change or a search need not resend the whole layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,57 @@
         /// </summary>
         public static object ToResultJson<T>(UIContextBase.FlexiGrid grid, int page, long total, IEnumerable<T> list)
         {
+            // page and total are passed through unchanged, so total must be the match count before
+            // paging. The keys are those of ToPageJson followed by those of ToGridJson.
+            return new
+            {
+                page,
+                total,
+                rows = ToRows(grid, list),
+                controller = grid.Controller,
+                action = grid.Action,
+                usePager = grid.UsePager,
+                columns = ToColumns(grid),
+                columnButtons = ToColumnButtons(grid),
+                buttons = ToButtons(grid),
+                searches = ToSearches(grid)
+            };
+        }
+
+        /// <summary>
+        /// 只有表格的列、按钮和搜索项，不含行数据
+        /// </summary>
+        public static object ToGridJson(UIContextBase.FlexiGrid grid)
+        {
+            return new
+            {
+                controller = grid.Controller,
+                action = grid.Action,
+                usePager = grid.UsePager,
+                columns = ToColumns(grid),
+                columnButtons = ToColumnButtons(grid),
+                buttons = ToButtons(grid),
+                searches = ToSearches(grid)
+            };
+        }
+
+        /// <summary>
+        /// 只有页码、总数和每行的值，不含表格的描述
+        /// </summary>
+        public static object ToPageJson<T>(UIContextBase.FlexiGrid grid, int page, long total, IEnumerable<T> list)
+        {
+            return new
+            {
+                page,
+                total,
+                rows = ToRows(grid, list)
+            };
+        }
+
+        private static List<object> ToRows<T>(UIContextBase.FlexiGrid grid, IEnumerable<T> list)
+        {
             var rows = new List<object>();
-            // A null list yields no rows, but the grid description is still returned.
+            // A null list yields no rows; the other fields of the result are still returned.
             foreach (var model in list ?? Enumerable.Empty<T>())
             {
                 var cell = new Dictionary<string, object>();
@@ -41,19 +91,15 @@
                 // The anonymous property names id and cell become the JSON keys of each row.
                 rows.Add(new { id = id?.GetValue(model), cell });
             }
-            // page and total are passed through unchanged, so total must be the match count before
-            // paging. The column type is "switch" only for a GridColumnSwitch, whose controller
-            // and actionUrl are otherwise null. Enums are sent by name through ToString, and
-            // @class produces the key "class".
-            return new
-            {
-                page,
-                total,
-                rows,
-                controller = grid.Controller,
-                action = grid.Action,
-                usePager = grid.UsePager,
-                columns = grid.Columns.Select(c => new
+            return rows;
+        }
+
+        // The column type is "switch" only for a GridColumnSwitch, whose controller and actionUrl
+        // are otherwise null.
+        private static object ToColumns(UIContextBase.FlexiGrid grid)
+        {
+            return grid.Columns
+                .Select(c => new
                 {
                     type = c is GridColumnSwitch ? "switch" : "column",
                     display = c.Display,
@@ -66,8 +112,14 @@
                     param = c.Param,
                     controller = (c as GridColumnSwitch)?.Controller,
                     actionUrl = (c as GridColumnSwitch)?.ActionUrl
-                }).ToList(),
-                columnButtons = grid.ColumnButtons.Select(b => new
+                }).ToList();
+        }
+
+        // Enums are sent by name through ToString, and @class produces the key "class".
+        private static object ToColumnButtons(UIContextBase.FlexiGrid grid)
+        {
+            return grid.ColumnButtons
+                .Select(b => new
                 {
                     type = b.Type.ToString(),
                     controller = b.Controller,
@@ -81,8 +133,14 @@
                     sortable = b.Sortable,
                     hide = b.Hide,
                     flag = b.Flag
-                }).ToList(),
-                buttons = grid.Buttons.Select(b => new
+                }).ToList();
+        }
+
+        // As for row buttons, the type is sent by name and @class produces the key "class".
+        private static object ToButtons(UIContextBase.FlexiGrid grid)
+        {
+            return grid.Buttons
+                .Select(b => new
                 {
                     type = b.Type.ToString(),
                     controller = b.Controller,
@@ -91,8 +149,14 @@
                     actionUrl = b.ActionUrl,
                     @class = b.Class,
                     param = b.Param
-                }).ToList(),
-                searches = grid.Searches.Select(s => new
+                }).ToList();
+        }
+
+        // The control of each search is sent by name through ToString.
+        private static object ToSearches(UIContextBase.FlexiGrid grid)
+        {
+            return grid.Searches
+                .Select(s => new
                 {
                     type = s.Control.ToString(),
                     flag = s.Flag,
@@ -102,8 +166,7 @@
                     width = s.Width,
                     param = s.Param,
                     extra = s.Extra
-                }).ToList()
-            };
+                }).ToList();
         }
     }
 }
